The main-menu header bar ends up wrong after some screen changes. Going from a gacha item reveal straight to the challenge menu or the passenger photo screen brings no headers back, so the coin and options headers, or the delete button's header, stay off screen. Entering the passenger preview from challenge details leaves the details header and coin header in place, and entering challenge details from gacha or a passenger view leaves the wrong set showing. Each of these moves should finish with the headers that belong to the new screen. What happens on first load must stay as it is.

The State setter decides animations from the pair of previous and new state, and any pair it does not list animates nothing. That is fine when two screens share a layout, such as Gacha and ChallengeMenu, but it also silently swallows pairs where the layouts differ. The headers then stay wherever the last screen put them, and the player sees a bar that belongs to somewhere else, or no bar at all.

The clearest case is the gacha reveal. HandleOnGachaItemReveal sets Disabled, and that branch moves every header away. The way back to Gacha is handled: the coin and options headers are restored together. The way out to ChallengeMenu is not, because its last branch accepts only PassengerEdit. The way out to PassengerPhoto is not either, and the comment there says outright that coming from Disabled animates nothing.

That comment also gives the cause. Disabled is both the starting value and the state during a reveal, so the photo branch cannot tell "the menu has just loaded" from "every header was just moved away". Doing nothing is a deliberate choice for the first situation and a mistake for the second. As long as one value carries both meanings, any rule written for it is wrong for one of them.

So I want a separate GachaReveal value for the reveal, with Disabled left to mean only the starting value. The tempting shortcut is to let Disabled restore headers in the ChallengeMenu and PassengerPhoto branches. I reject it because it would also alter what happens at load. If the passenger screen announces itself while the menu is starting up, which is probably why the photo branch holds back, the photo header would animate in over whichever screen opens first.

A larger alternative is to drop pairs entirely, give each state a set of visible headers and animate the difference. It is attractive, but it would change pairs that work today, including the starting ones and the repeated Move calls when a reveal is announced twice. It would also need a decision on what is considered visible at load. Filling in the missing pairs keeps the present animations and their order for everything already handled.

With the new value, take a reveal followed by the nav bar choosing the challenge menu. Today lastState is Disabled and state is ChallengeMenu, no inner branch matches, and there are zero animation calls, so both headers stay away. Under the new lines lastState is GachaReveal, which joins the PassengerEdit case: optionsHeader and then coinHeader get Restore with Up and 0.6f. Going to the photo screen instead gives a single Restore on passengerPhotoHeader, since nothing else is left to move away.

The ChallengeDetails branch has the same weakness in another form. Only an arrival from ChallengeMenu moves the options header; every other arrival just restores the details header. From Gacha, that means one call, the details Restore with 0.6f, while the options header stays where it is. With Gacha sharing the ChallengeMenu case, optionsHeader first gets Move with Up and 1.5f and then the details header is restored, exactly as it already works from the challenge menu.

Arriving at details from the passenger side needs the coin header back, because that header stays in view on the details layout: moving between the challenge menu and details never touches it. From PassengerPhoto the photo header also has to go. From PassengerEdit or a reveal nothing is on screen, so restoring the coin header is enough. All of these finish with the same details Restore, so I place that call once after the cases, where it still also serves arrivals that match none of them, such as the starting value.

The last gap is entering PassengerEdit from ChallengeDetails. Present conditions cover PassengerPhoto, ChallengeMenu and Gacha, so this pair makes no calls and both the details header and the coin header hang over a view that is meant to have none. The new case moves coinHeader and challengeDetailsHeader with Up and 1.5f. The options header needs nothing there, because entering details has already moved it. Entering the edit view from a reveal needs no case, since the reveal has cleared everything.

Splitting the value means every place that leaned on the double meaning has to follow. The Gacha branch must accept GachaReveal, or the ordinary return from a reveal would stop restoring headers, which would be worse than the bug being fixed. It also keeps accepting Disabled, so opening on the gacha screen behaves as before. The branch that moves all headers now belongs to GachaReveal, and the comments that describe a reveal as Disabled have to be corrected along with it. HeaderState is private, so the extra value reaches no other class, and ChallengeMenuUI and PassengerPictureUI, which subscribe to the two button events, are unaffected.

One thing still has to be checked in the scene: whether the nav bar can really be used while a reveal is showing. If GachaUI blocks it, the reveal exits are only a safeguard, but the setter should still give the right answer for a pair its event sources can produce. I leave HandleOnReturnFromGachaReveal unconditional, because ignoring a late return event would be a separate decision about event order.

A test should raise the events in sequence and record the calls on the four headers. It should pin reveal to challenge menu as two restores, reveal to photo as one, details to preview as two moves, and gacha to details as one move plus one restore. It should equally pin what must not change: a first transition from the starting value to the challenge menu or the photo view makes no calls, a first transition to Gacha restores coin and options, and a normal reveal and return still ends with both of those restored.

@@ -36,14 +36,16 @@
 
 
     /// <summary>
-    /// One value per header layout; Disabled is both the starting value and the state set while a
-    /// gacha item is being revealed.
+    /// One value per screen the header reacts to. GachaReveal is set while a gacha item is being
+    /// revealed and has moved every header away; Disabled is only the starting value, before any
+    /// screen has been announced.
     /// </summary>
     private enum HeaderState
     {
         ChallengeMenu,
         ChallengeDetails,
         Gacha,
+        GachaReveal,
         PassengerPhoto,
         PassengerEdit,
         Disabled
@@ -61,8 +63,9 @@
     /// The setter records the previous state, then picks animations from the (previous, new) pair:
     /// headers belonging to the new screen get Restore, and those that don't get Move. Pairs not
     /// listed leave the headers untouched. For example, Gacha to ChallengeMenu matches no inner
-    /// branch, and assigning Gacha while already in Gacha does nothing, but assigning Disabled
-    /// again repeats its Move calls.
+    /// branch because both show the same headers, and assigning Gacha while already in Gacha does
+    /// nothing, but assigning GachaReveal again repeats its Move calls. A pair whose screens show
+    /// different headers must be listed, or the old headers stay in place.
     /// </summary>
     private HeaderState State
     {
@@ -90,21 +93,33 @@
                     optionsHeader.Restore(AnimatedRectTransform.AnimationDirection.Up, 0.6f);
                     coinHeader.Restore(AnimatedRectTransform.AnimationDirection.Up, 0.6f);
                 }
-                else if (lastState == HeaderState.PassengerEdit)
-                {
+                else if (lastState == HeaderState.PassengerEdit || lastState == HeaderState.GachaReveal)
+                {
+                    // Neither the edit view nor a gacha reveal leaves any header on screen, so
+                    // there is nothing to move away first.
                     optionsHeader.Restore(AnimatedRectTransform.AnimationDirection.Up, 0.6f);
                     coinHeader.Restore(AnimatedRectTransform.AnimationDirection.Up, 0.6f);
                 }
             }
             else if (state == HeaderState.ChallengeDetails)
             {
-                if (lastState == HeaderState.ChallengeMenu)
+                // The details view shows the coin and details headers. The cases below only deal
+                // with what the previous screen left behind; the details header is restored for
+                // all of them.
+                if (lastState == HeaderState.ChallengeMenu || lastState == HeaderState.Gacha)
                 {
                     optionsHeader.Move(AnimatedRectTransform.AnimationDirection.Up, 1.5f);
-                    challengeDetailsHeader.Restore(AnimatedRectTransform.AnimationDirection.Up, 0.6f);
-                }
-                else
-                    challengeDetailsHeader.Restore(AnimatedRectTransform.AnimationDirection.Up, 0.6f);
+                }
+                else if (lastState == HeaderState.PassengerPhoto)
+                {
+                    passengerPhotoHeader.Move(AnimatedRectTransform.AnimationDirection.Up, 1.5f);
+                    coinHeader.Restore(AnimatedRectTransform.AnimationDirection.Up, 0.6f);
+                }
+                else if (lastState == HeaderState.PassengerEdit || lastState == HeaderState.GachaReveal)
+                {
+                    coinHeader.Restore(AnimatedRectTransform.AnimationDirection.Up, 0.6f);
+                }
+                challengeDetailsHeader.Restore(AnimatedRectTransform.AnimationDirection.Up, 0.6f);
             }
             else if (state == HeaderState.Gacha)
             {
@@ -113,11 +128,12 @@
                     challengeDetailsHeader.Move(AnimatedRectTransform.AnimationDirection.Up, 1.5f);
                     optionsHeader.Restore(AnimatedRectTransform.AnimationDirection.Up, 0.6f);
                 }
-                else if (lastState == HeaderState.Disabled || lastState == HeaderState.PassengerEdit)
-                {
-                    // Returning from a gacha reveal (Disabled) or from the passenger edit view,
-                    // the coin and options headers were both moved away earlier and are restored
-                    // together.
+                else if (lastState == HeaderState.GachaReveal || lastState == HeaderState.PassengerEdit
+                    || lastState == HeaderState.Disabled)
+                {
+                    // Returning from a gacha reveal or from the passenger edit view, the coin and
+                    // options headers were both moved away earlier and are restored together.
+                    // Opening on the gacha screen (Disabled) restores them as well.
                     coinHeader.Restore(AnimatedRectTransform.AnimationDirection.Up, 0.6f);
                     optionsHeader.Restore(AnimatedRectTransform.AnimationDirection.Up, 0.6f);
                 }
@@ -130,9 +146,10 @@
             }
             else if (state == HeaderState.PassengerPhoto)
             {
-                // From Disabled, which is also the initial state, entering the photo view animates
-                // nothing.
-                if (lastState == HeaderState.PassengerEdit)
+                // From Disabled, the initial state, entering the photo view animates nothing.
+                // After the edit view or a gacha reveal no header is on screen, so only the photo
+                // header has to be restored.
+                if (lastState == HeaderState.PassengerEdit || lastState == HeaderState.GachaReveal)
                 {
                     passengerPhotoHeader.Restore(AnimatedRectTransform.AnimationDirection.Up, 0.6f);
                 }
@@ -149,8 +166,9 @@
             else if (state == HeaderState.PassengerEdit)
             {
                 // The edit view has no header of its own, so entering it only moves headers away:
-                // the photo header when coming from the photo view, or the coin and options
-                // headers when coming from the challenge or gacha screens.
+                // the photo header when coming from the photo view, the coin and options headers
+                // when coming from the challenge menu or gacha screen, or the coin and details
+                // headers when coming from the challenge details.
                 if (lastState == HeaderState.PassengerPhoto)
                 {
                     passengerPhotoHeader.Move(AnimatedRectTransform.AnimationDirection.Up, 1.5f);
@@ -160,10 +178,15 @@
                     coinHeader.Move(AnimatedRectTransform.AnimationDirection.Up, 1.5f);
                     optionsHeader.Move(AnimatedRectTransform.AnimationDirection.Up, 1.5f);
                 }
-            }
-            else if (state == HeaderState.Disabled)
-            {
-                // Disabled moves every header, whatever the previous state was.
+                else if (lastState == HeaderState.ChallengeDetails)
+                {
+                    coinHeader.Move(AnimatedRectTransform.AnimationDirection.Up, 1.5f);
+                    challengeDetailsHeader.Move(AnimatedRectTransform.AnimationDirection.Up, 1.5f);
+                }
+            }
+            else if (state == HeaderState.GachaReveal)
+            {
+                // A reveal moves every header, whatever the previous state was.
                 coinHeader.Move(AnimatedRectTransform.AnimationDirection.Up, 1.5f);
                 optionsHeader.Move(AnimatedRectTransform.AnimationDirection.Up, 1.5f);
                 challengeDetailsHeader.Move(AnimatedRectTransform.AnimationDirection.Up, 1.5f);
@@ -297,17 +320,17 @@
 
 
     /// <summary>
-    /// A gacha reveal moves every header away by switching to Disabled.
+    /// A gacha reveal moves every header away by switching to GachaReveal.
     /// </summary>
     private void HandleOnGachaItemReveal()
     {
-        State = HeaderState.Disabled;
-    }
-
-
-    /// <summary>
-    /// Returning from the reveal goes from Disabled to Gacha, so the coin and options headers are
-    /// restored.
+        State = HeaderState.GachaReveal;
+    }
+
+
+    /// <summary>
+    /// Returning from the reveal goes from GachaReveal to Gacha, so the coin and options headers
+    /// are restored.
     /// </summary>
     private void HandleOnReturnFromGachaReveal()
     {
